A quote line stores up to five commission amounts but gives no overall figure, so each caller has to add them up and handle the empty ones. The line should offer its total commission, left empty when no commission is set, with no database change.

The line keeps each commission amount in its own nullable decimal, Importe_comision1 to Importe_comision5, and offers nothing that combines them. Anyone who wants the commission cost of a line has to know there are five amounts and add them by hand. The obvious way to do that is wrong: the plus operator on nullable decimals yields null as soon as one operand is null. A line with 12.50 in the first amount, 3.25 in the third and nothing in the others comes out as null, although its commission is 15.75.

I want the sum to live next to the amounts, as a read-only property named Importe_total_comisiones, in the naming style of the class. A missing amount counts as zero once at least one is present, so the example gives 15.75. If all five are null the result is null too, because a line with no commission recorded is different from one whose commission is explicitly 0, and the existing columns already make that distinction. Summing with zero defaults alone would be shorter but would lose it.

I could store the total as another column, but that needs a schema change and a second value that can drift from its parts. Computing it on each read avoids both. It has no setter, and I mark it NotMapped so that the intent is explicit and the table stays as it is. The price is that Entity Framework Core cannot translate it to SQL, so a filter or a server-side sum must still use the individual columns; the property's comment should say so. The header comment describes the scalar columns, so it should also mention the one amount that is not a column.

Existing callers create lists of these lines and navigate to them, and a new getter does not disturb that. If lines are serialised directly somewhere, the output would probably gain this value, which is worth checking. A test should pin down the mixed case above, all five null giving null, a single 0 giving 0 rather than null, a negative amount reducing the total, and all five set, so that none is forgotten. A check that the model has no mapped property of that name would guard the schema.

@@ -2,7 +2,8 @@
  * Maps one line of a Pres_venta document to a database row for Entity Framework Core. Its own key
  * is the Guid Id, and it reaches its header through the composite Serie and Numero foreign key.
  * Scalar columns hold article, price, discount, commission, tax and total amounts, with precision
- * and length fixed by attributes. Navigations link the line to Articulos, Ivas,
+ * and length fixed by attributes. Importe_total_comisiones is the exception: it is calculated from
+ * the commission amounts and has no column. Navigations link the line to Articulos, Ivas,
  * Centros_analiticos, Asientos_cuentas_contables, Expediente and FT_articulos. Child rows in
  * Pres_venta_lineas_impuestos and Pres_venta_repartos point back through their own foreign keys.
  * Because nullable annotations are disabled, every string property maps to an optional column
@@ -249,6 +250,24 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Importe_comision5 { get; set; }
 
+    /// <summary>
+    /// Sum of the five commission amounts, counting a missing one as zero; null when none is set.
+    /// It is not a column, so database queries must use the individual amounts instead.
+    /// </summary>
+    [NotMapped]
+    public decimal? Importe_total_comisiones
+    {
+        get
+        {
+            if (Importe_comision1 == null && Importe_comision2 == null && Importe_comision3 == null
+                && Importe_comision4 == null && Importe_comision5 == null)
+                return null;
+
+            return (Importe_comision1 ?? 0) + (Importe_comision2 ?? 0) + (Importe_comision3 ?? 0)
+                + (Importe_comision4 ?? 0) + (Importe_comision5 ?? 0);
+        }
+    }
+
     public byte? Tipo_calculo_comision2 { get; set; }
 
     public byte? Tipo_calculo_comision3 { get; set; }
